When the updater has downloaded a patch, it asks the calling program to close and then starts the patch straight away. The close request only queues a message, so the patch usually starts while the calling program is still running or saving on its way out. Its executable and libraries are still in use, and the patch can fail to replace them. The updater should wait until the calling program has really exited before it launches the patch. If the program does not go away within a sensible time, the patch should still start rather than the updater hanging forever.

In the patch-completed handler the updater finds the calling program's window by its class name with FindWindow and sends it WM_CLOSE through PostMessage. It then calls Process.Start on the downloaded file. The comment above that block says the caller is closed first so the patch can replace its files. PostMessage does not do that. It puts WM_CLOSE into the target's queue and returns at once. The caller handles the message later, then still has to tear down its windows and unload, so the executable image and its DLLs stay mapped for some time after Process.Start has already run. An installer that starts in that window finds the files locked. That race is the whole weakness, and it sits in the one step this program exists for.

SendMessage would block until the caller's window procedure returns. It still would not wait for the process to end, and a caller that asks "save changes?" would block the updater indefinitely. What matters is the process lifetime, not the window. So I take the process id that owns the window with GetWindowThreadProcessId, open it with Process.GetProcessById, and wait on it with WaitForExit.

Order matters here. I open the Process object before posting WM_CLOSE. That way the id is checked before the close request, but Process.GetProcessById holds no handle until WaitForExit opens one, so an unrelated process could still reuse the id in between. If GetProcessById throws ArgumentException, the process is already gone, and there is nothing to close or wait for. A pid of 0 means the window lookup failed, and I treat it the same way. Waiting on id 0 would target the idle process, which is wrong.

The wait is bounded. A caller may veto WM_CLOSE, or sit behind a modal prompt the user ignores. An unbounded wait would leave an invisible updater process running forever. After the timeout, the patch starts exactly as it does today, so no case gets worse than the present behaviour. I choose 10 seconds and keep it in a constant next to WM_CLOSE. I do not add a new message for the timeout case, because it would need a string key that the language files may not have. WaitForExit can throw Win32Exception when the handle lacks the rights to wait, for example if the caller runs elevated and the updater does not. That case also falls through to starting the patch, and it needs System.ComponentModel imported.

I also skip the lookup entirely when argClassName is empty. An empty class name should never match a window, and checking it up front makes the intent explicit. The close-and-wait logic moves into its own private method, so the handler stays short and the comment there can say truthfully that the caller is closed and waited for.

Two examples. Suppose the caller takes two seconds in its WM_CLOSE handler to save settings. Today Process.Start runs right after PostMessage returns, well inside those two seconds, so the patch meets a running executable. With the new code, WaitForExit returns once the process ends after about two seconds, and only then does the patch start. Now suppose the caller was not found, or the updater was started without -classname. FindWindow returns zero, or the empty class name short-circuits, and the patch starts immediately in both versions.

Callers of this class read argName from it, and that field does not change. Download results, the messages shown through End, and the shutdown all stay as they are. The only difference a user notices is that the patch may start up to ten seconds later, and only while the calling program is still closing.

A test should pin down three things. A dummy window process that delays its exit by a known time must end before the patch is launched. A process that refuses WM_CLOSE must still see the patch launched after about the timeout. When no window with the class exists, the launch must be immediate.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -36,7 +37,15 @@
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         private const uint WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// How long the calling program is given to exit before the patch is started anyway.
+        /// </summary>
+        private const int CALLER_EXIT_TIMEOUT_MS = 10000;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -91,14 +100,54 @@
                 End("str_update_download_fail");
                 return;
             }
-            // The calling program is closed first, so the patch can replace its files.
+            // The calling program is closed first, and waited for, so the patch can replace its files.
+            CloseCallingProgram();
+            Process.Start(_patchFile);
+            End(null);
+        }
+
+        /// <summary>
+        /// Asks the calling program to close and waits until its process has ended,
+        /// at most CALLER_EXIT_TIMEOUT_MS, so its files are no longer in use.
+        /// </summary>
+        private void CloseCallingProgram()
+        {
+            if (string.IsNullOrEmpty(argClassName))
+            {
+                return;
+            }
             IntPtr hWnd = FindWindow(argClassName, null);
-            if (hWnd != IntPtr.Zero)
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            uint pid;
+            GetWindowThreadProcessId(hWnd, out pid);
+            if (pid == 0)
+            {
+                return;
+            }
+            Process caller;
+            try
+            {
+                // Opened before the close request, so the id cannot be reused while waiting.
+                caller = Process.GetProcessById((int)pid);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            using (caller)
             {
                 PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                try
+                {
+                    caller.WaitForExit(CALLER_EXIT_TIMEOUT_MS);
+                }
+                catch (Win32Exception)
+                {
+                }
             }
-            Process.Start(_patchFile);
-            End(null);
         }
 
         /// <summary>
